The sales invoice PDF carries an invoice date and a due date, but every template that wants to print the payment term ("Net 30") or flag an invoice as past due has to do its own date arithmetic. It also has to handle either date being missing. The invoice data should be able to answer both questions directly and consistently, including when a date is absent.

Today `SalesInvoicePDFDTO` exposes `InvoiceDate` and `DueDate` as two independent `DateOnly?` values. The doc comment on them already warns that an invoice may carry neither date. Nothing on the type relates the two, so the payment term and the past-due state are left to whoever renders the PDF. Each renderer would repeat the same null checks and subtraction, and could disagree on details such as whether the due date itself already counts as late.

I want two read-only helpers on the invoice DTO. `PaymentTermDays` is an `int?` computed from the two dates. `IsPastDueOn(DateOnly asOf)` answers whether a given day falls after the due date. I considered adding settable fields for the term and the overdue flag, like the rest of the DTO. The file already shows the risk of that approach: `TotalAdditionalCost` sits next to `AdditionalCosts` with nothing keeping them consistent. Derived values avoid adding a second pair that can drift apart. For the same reason I take the reference date as a parameter instead of reading the clock, so a PDF regenerated later can be stamped as of the invoice's print date, and a test does not depend on today.

For the term I use `DayNumber` on `DateOnly`, which gives whole calendar days with no time-of-day issues. That suits the dates, since they keep no time. If either date is missing, the result is null rather than zero, so a template can leave the line blank instead of printing "0 days". A due date earlier than the invoice date yields a negative number. I keep it instead of clamping to zero, because a clamp would make bad data look like "due immediately". For `IsPastDueOn`, the comparison is strictly greater than, so the due date itself is still on time. With no due date, an invoice is never past due. I deliberately do not consult `PaymentStatus`: its codes carry no meaning inside this type, so the caller decides whether a paid invoice still gets the mark.

Some examples. Take InvoiceDate 2024-03-01 and DueDate 2024-03-31. Today the caller gets only the two raw dates. Afterwards `PaymentTermDays` is 30, `IsPastDueOn(2024-03-31)` is false, and `IsPastDueOn(2024-04-01)` is true. Take InvoiceDate 2024-03-01 with no DueDate. `PaymentTermDays` is null and `IsPastDueOn` returns false for any date. Tests should pin all of these, plus a reversed pair giving a negative term, such as invoice 2024-03-10 with due 2024-03-05 giving -5.

The header comment states that none of the types contains logic, which stops being true, so I reword it to mention the two helpers. The new property is get-only. If the DTO is ever serialized, it would probably appear as an extra read-only member, which is harmless for a PDF data source. No existing member changes name, type or default.

@@ -2,7 +2,9 @@
  * Plain data holders for a sales invoice PDF. SalesInvoicePDFDTO carries the status, tenant,
  * warehouse, customer, sales person, driver, vehicle, invoice dates, payment status and totals. It
  * holds one SalesOrderDetailPDFDTO per item line and optional SalesAdditionalCostPDFDTO entries
- * for extra charges. None of the types contains logic.
+ * for extra charges. Apart from two read-only helpers on SalesInvoicePDFDTO that derive the
+ * payment term and the past-due state from the invoice and due dates, none of the types contains
+ * logic.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
     /// </summary>
     public DateOnly? InvoiceDate { get; set; }
     public DateOnly? DueDate { get; set; }
+
+    /// <summary>
+    /// Number of calendar days from InvoiceDate to DueDate, for printing the payment term.
+    /// Null when either date is missing. A due date before the invoice date gives a negative
+    /// value rather than being hidden, so the inconsistency stays visible on the document.
+    /// </summary>
+    public int? PaymentTermDays =>
+        InvoiceDate.HasValue && DueDate.HasValue
+            ? DueDate.Value.DayNumber - InvoiceDate.Value.DayNumber
+            : null;
+
+    /// <summary>
+    /// True when the invoice has a due date and <paramref name="asOf"/> falls after it. The due
+    /// date itself still counts as on time. PaymentStatus is not consulted, so callers decide
+    /// whether a paid invoice should still be marked.
+    /// </summary>
+    public bool IsPastDueOn(DateOnly asOf) => DueDate.HasValue && asOf > DueDate.Value;
     public int? PaymentStatus { get; set; }
     public byte? IsTax { get; set; }
     public byte? IsInvoiceIncludeTax { get; set; }
